The mixing screen sometimes marks recipes wrongly as makeable or not makeable. Materials are judged slot by slot against each of the two player inventory lists separately. A player whose stock of one material is split over both lists is told the recipe cannot be made, even when the total is enough. A recipe that asks for the same material in more than one slot is offered although the player holds too little for all of them. A recipe should count as makeable exactly when everything held across both lists covers everything it asks for, in consumable mixing and ordinary mixing alike.

The flag bCheck decides whether a recipe counts as makeable, and Reset works it out in two loops that carry the same test. For every slot with a nonzero metCode, the test first wants at least one of the two lists to contain the code. It then fails the recipe when the count in _EquipInven is below metCount[i] and the count in _EtcInven is below it as well.

That second comparison is where the first fault sits. Because the two "less than" tests are joined with &&, a slot passes only if a single list reaches the required count unaided. The amounts are never added, and the comment beside the consumable loop says so openly: needing 5 with 3 in each list fails.

The second fault is less obvious. Each slot is compared with the full stock as though no other slot draws on it. If two slots of one recipe carry the same metCode, both are measured against the same pile, and nothing checks that the pile covers the two of them together.

Take a recipe with one used slot that needs 5 of a material, while each list holds 3. Under the present lines 3 < 5 holds for both lists, so bCheck becomes false. Under the new lines the held amount is 3 + 3 = 6, the need is 5, and 6 < 5 is false, so the recipe passes. That is the answer the player expects from a total of six.

Now take a recipe that names one material in two slots, 2 in each, with 3 in _EtcInven and none in _EquipInven. Today each slot finds 3 < 2 false for the second list, so both pass and the recipe is offered. The true need is 4. With the new lines the first slot compares 3 against 4 and fails, and the recipe is not makeable. One fault hides recipes that are possible and the other offers recipes that are not, so loosening or tightening the existing comparison alone cannot cure both.

Both come down to the same question, whether total holdings cover total need, so I want one place that answers it. HasMaterials takes the recipe and the two lists and returns the verdict. GetNeedCount adds metCount over all slots that share the code of the given slot. GetHeldCount gives what one list holds, and HasMaterials adds the two results. I could repair the condition inside each loop instead, but the loops already duplicate the test, and a rule that now involves a sum over slots is easy to get right in one copy and wrong in the other. Consumable mixing and ordinary mixing should not drift apart on what "enough" means.

Another option is to build a dictionary of totals per material code and walk that. It would work, but it allocates for every recipe on every Reset. Recipes probably have only a handful of slots, so rescanning metCode for matching codes is cheap and stays close to the index loop already in use. A repeated material is then checked once per slot with the same outcome each time, which is redundant but harmless.

I keep the containment test in front of the count. It is nearly implied by the totals, but not entirely: a slot with a code and a metCount of 0 currently fails if neither list contains the material, whereas a bare comparison would give 0 < 0 and let it through. I have no reason to change that case, so a used slot still demands that the material is present somewhere. Unused slots, marked by a zero code, are still skipped, and GetNeedCount never sums them because it is only called for a slot whose code is nonzero.

GetHeldCount asks IsContain before it calls IsCount. The present code calls IsCount on a list that may not contain the code, and that is safe in a comparison whatever small value comes back for a missing entry. Once the value goes into a sum, an unexpected one would distort the total. I expect IsCount to return 0 there, but the guard means the sum does not rest on that.

The surrounding flow stays as it is. In the consumable loop the flag is still assigned to item.isCanMake straight after the check and still picks the group. In the ordinary loop bCheck is declared inside the type test, where its only uses are, and the tutorial step 8 rule that follows still disregards the material check. Recipes of types that are not registered still skip the check altogether.

What a caller notices is that some recipes change sides. ItemMixUI calls Reset with isconsumableMix set to false and registers Equi, Gem and Etc, while ConsumableMixUI sets it to true and registers Evo. Both go on working without any change, since no public or protected member changes its signature. A recipe whose verdict flips moves between the makeable and not makeable groups, and whatever label depends on isCanMake follows it.

One point needs checking outside this class. The code that carries out the mix, probably with the server's agreement, has to accept a material drawn partly from one list and partly from the other. If it insists on a single list, the screen would offer a mix that is then refused. The detail panels that show held and needed amounts probably do their own counting too, and should be compared with this rule. The request itself asks for both lists to count together, so I follow that here.

Three comments describe the old rule. The header speaks of materials held in two lists without saying they are added, the note at the top of Reset says that one list on its own must hold enough, and the one in the consumable loop spells out the 3 and 3 example as a failure. The first two need new wording. The third goes away with the loop, and the summary on HasMaterials states the new rule.

A test should pin down a few cases in both modes. A need of 5 with 3 and 3 is makeable, and with 3 and 1 it is not. Two slots of 2 for one material fail with 3 in total and pass with 4, including when the 4 are split as 3 and 1. A recipe without repeated materials whose stock sits in one list gets the same answer as today, and a zero code never affects the result. A used slot with a count of 0 and no such material in either list stays not makeable.

@@ -1,7 +1,8 @@
 /*
  * Builds a recipe list for a mixing screen from recipe data. It keeps only recipes whose result
  * item has a type registered through AddItemType, and marks each one with isCanMake from the
- * materials held in two player inventory lists. Reset puts makeable recipes ahead of the rest and
+ * materials held in two player inventory lists, counted together. Reset puts makeable recipes
+ * ahead of the rest and
  * turns each into a display entry with a level or status label. It files each entry under a sort
  * text chosen by the recipe's eMixType, then calls Make on the first sort text. SelectedItem maps
  * a clicked slot back to its Item, moves the isSelected flag to it and reports it through
@@ -68,8 +69,8 @@
 
     public override void Reset()
     {
-        // Materials are counted in the lists at keys 3 and 1. A recipe passes only if one of those
-        // lists on its own holds enough.
+        // Materials are counted in the lists at keys 3 and 1. A recipe passes if the two lists
+        // together hold enough for all of its slots.
         InventoryItemList _EquipInven = NetDataManager.Instance.item[3];
         InventoryItemList _EtcInven = NetDataManager.Instance.item[1];
         
@@ -93,29 +94,9 @@
                     continue;
 
                 Item item = gamemanager.Instance.itemlist[mixItemData.code];
-                bool bCheck = true;
                 if (mItemType.Contains(item.type) == true)
-                {    
-                    for (int i = 0; i < mixItemData.metCode.Length; ++i)
-                    {
-                        // A zero material code marks an unused slot and is skipped.
-                        if (mixItemData.metCode[i] == 0)
-                            continue;
-
-                        if (!_EquipInven.IsContain(mixItemData.metCode[i]) && !_EtcInven.IsContain(mixItemData.metCode[i]))
-                        {
-                            bCheck = false;
-                            break;
-                        }
-                        // Counts are not summed across the two lists. Needing 5 with 3 in each
-                        // list fails, while 5 in either one passes.
-                        if (_EquipInven.IsCount(mixItemData.metCode[i]) < mixItemData.metCount[i] 
-                            && _EtcInven.IsCount(mixItemData.metCode[i]) < mixItemData.metCount[i])
-                        {
-                            bCheck = false;
-                            break;
-                        }
-                    }
+                {
+                    bool bCheck = HasMaterials(mixItemData, _EquipInven, _EtcInven);
 
                     item.isCanMake = bCheck;
                     if (bCheck == true)
@@ -148,27 +129,10 @@
                     continue;
 
                 Item item = gamemanager.Instance.itemlist[mixItemData.code];
-                bool bCheck = true;
 
                 if (mItemType.Contains(item.type) == true)
                 {
-                    for (int i = 0; i < mixItemData.metCode.Length; ++i)
-                    {
-                        if (mixItemData.metCode[i] == 0)
-                            continue;
-
-                        if (!_EquipInven.IsContain(mixItemData.metCode[i]) && !_EtcInven.IsContain(mixItemData.metCode[i]))
-                        {
-                            bCheck = false;
-                            break;
-                        }
-                        if (_EquipInven.IsCount(mixItemData.metCode[i]) < mixItemData.metCount[i]
-                            && _EtcInven.IsCount(mixItemData.metCode[i]) < mixItemData.metCount[i])
-                        {
-                            bCheck = false;
-                            break;
-                        }
-                    }
+                    bool bCheck = HasMaterials(mixItemData, _EquipInven, _EtcInven);
 
                     // During tutorial step 8 the material check is ignored. Only item 200105 is
                     // listed, as makeable, and item 102100, as not makeable. Every other recipe of
@@ -295,6 +259,58 @@
         Make(mSortTexts[0]);
     }
 
+    /// <summary>
+    /// True if the two lists together cover every material of the recipe. Needing 5 with 3 in each
+    /// list passes. A material named in several slots must cover the sum of those slots.
+    /// </summary>
+    private bool HasMaterials(MixItemData mixItemData, InventoryItemList equipInven, InventoryItemList etcInven)
+    {
+        for (int i = 0; i < mixItemData.metCode.Length; ++i)
+        {
+            // A zero material code marks an unused slot and is skipped.
+            if (mixItemData.metCode[i] == 0)
+                continue;
+
+            // A used slot needs its material to be present even if its count is 0.
+            if (!equipInven.IsContain(mixItemData.metCode[i]) && !etcInven.IsContain(mixItemData.metCode[i]))
+                return false;
+
+            int held = GetHeldCount(equipInven, mixItemData, i) + GetHeldCount(etcInven, mixItemData, i);
+            if (held < GetNeedCount(mixItemData, i))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Count of the slot's material in one list, or 0 if the list does not contain it.
+    /// </summary>
+    private int GetHeldCount(InventoryItemList inven, MixItemData mixItemData, int slot)
+    {
+        if (!inven.IsContain(mixItemData.metCode[slot]))
+            return 0;
+
+        return inven.IsCount(mixItemData.metCode[slot]);
+    }
+
+    /// <summary>
+    /// Count the whole recipe needs of the slot's material, summed over every slot that names the
+    /// same code. For example, two slots of 2 need 4.
+    /// </summary>
+    private int GetNeedCount(MixItemData mixItemData, int slot)
+    {
+        int need = 0;
+
+        for (int i = 0; i < mixItemData.metCode.Length; ++i)
+        {
+            if (mixItemData.metCode[i] == mixItemData.metCode[slot])
+                need += mixItemData.metCount[i];
+        }
+
+        return need;
+    }
+
     protected override int SelectedItem(GameObject inventorySlot)
     {
         int index = base.SelectedItem(inventorySlot);
